Rows for diameter and radius dimensions show only the bare nominal number, so a bore of 25 reads the same as a slot width of 25. Let whoever builds a row choose to have the usual drawing symbol in front of the nominal size; without that choice the text stays as it is.

GetNominalText formats _nominalSize with the dimension's precision and returns that string alone. The kind of dimension has no influence on it, although _dimension is kept in the instance and can be asked. A diameter dimension of 25 at precision 2 gives "25.00", and so does a linear dimension of 25. In a fit table that loses something, because the reader cannot tell whether the fit belongs to a round feature or to a width.

I make this a choice at construction, as an optional last parameter that defaults to false. The existing caller constructs the row with the dimension, the units and the fit type only, so that call still compiles and its rows keep their present text. Always writing the symbol would be shorter, but it would change every existing table with diameters or radii in it without anyone having asked. Putting the symbol into FitSize would be wrong too, since it belongs to the nominal size and not to the fit.

With the option on, the diameter dimension of 25 at precision 2 gives "Ø25.00", and a radius dimension of 12.5 at precision 1 gives "R12.5" where it gives "12.5" with the option off. A linear dimension of 25 still gives "25.00" in both cases. That includes a linear dimension drawn across a cylinder: its type does not say that the feature is round, and I would rather leave the symbol out than guess. I write the diameter sign as an escape so that it does not depend on the encoding of the source file.

The symbol goes in front, so the digits at the end of the text are untouched. The base class probably trims trailing zeros from that end; if it parses the text as a number instead, the prefix would get in its way, and that has to be checked before a caller turns the option on. A test should pin the diameter, radius and linear texts with the option on, and the plain diameter text with it off.

@@ -14,9 +14,12 @@
     internal class FitDimension : FitTextBase
     {
         Inventor.DrawingDimension _dimension;
-        public FitDimension(Inventor.DrawingDimension dimension, Inventor.UnitsOfMeasure units, ToleranceGoemTypeEnum type)
+        bool _showSymbol;
+        // showSymbol puts the diameter or radius symbol in front of the nominal text.
+        public FitDimension(Inventor.DrawingDimension dimension, Inventor.UnitsOfMeasure units, ToleranceGoemTypeEnum type, bool showSymbol = false)
         {
             _dimension = dimension;
+            _showSymbol = showSymbol;
             Reset(dimension); //ohne Reset ist die Toleranze falsch
 
             //nominal size wird immer gerundet angegeben
@@ -62,7 +65,21 @@
             // current culture.
             String format = "{0:F" + _dimension.Precision.ToString() + "}";
             string s = String.Format(format, _nominalSize);
-            return s;
+            return GetSymbol() + s;
+        }
+
+        private string GetSymbol()
+        {
+            // Only diameter and radius dimensions carry a symbol; a linear dimension across a
+            // cylinder cannot be told apart from a width by its type and stays plain.
+            if (!_showSymbol)
+                return "";
+            if (_dimension is Inventor.DiameterGeneralDimension)
+                return "\u00D8";
+            if (_dimension is Inventor.RadiusGeneralDimension)
+                return "R";
+
+            return "";
         }
 
         private void Reset(Inventor.DrawingDimension dimension)
